An entry cart line holds cost, sale price, tax and quantity, but it cannot say what the whole line is worth. Every caller has to multiply raw doubles itself, with the rounding error that brings. The line also cannot say how far the received quantity is from the document quantity, or whether its text dates make sense.

Let the line answer these itself: cost, sale, profit and tax amounts to two decimals, the quantity difference, both dates as real dates, days left to expiry, and whether the dates are coherent. "N/D" and "NULL" count as no date. Existing properties, including TOTAL, must behave exactly as now.

The class is a bag of fields. Each property passes a value straight to or from its private field, and the header says outright that the class computes nothing. That is fine for carrying data, but an entry line has obvious questions attached to it: what it costs, what it sells for, how much tax it carries, whether the goods match the document, and whether the dates are usable. None of those can be asked of the object today.

The work therefore falls on whoever holds the line. I know of one place that does it already: the data layer multiplies IVA by QTD inline when it fills a parameter. That also tells me how IVA is used here, as a value per unit and not as a percentage, so a tax amount for the line can follow the same rule without my inventing one.

The second problem is arithmetic. Amounts and quantities are double, and the comment above custo already warns that sums on them can carry binary error. With CUSTO at 0.1 and QTD at 3, a caller who multiplies gets 0.30000000000000004. A warning in a comment does not help much if each caller has to remember it, so the line should do the multiplication in decimal and hand back 0.3.

I considered turning the fields themselves into decimal. That would be the purest fix, but the properties are typed double and callers assign the result of Convert.ToDouble to them, so either the public types change and callers break, or each setter converts and may alter or reject values it accepts today. Converting only inside the calculation leaves storage alone and still removes the error where it matters.

Rounding belongs in one private helper that multiplies a unit value by the quantity. It rounds to two decimals with midpoints away from zero, which is what people expect on a commercial document. A CUSTO of 1.005 with a QTD of 1 gives 1.01, because the conversion to decimal yields 1.005 exactly before rounding. Cost, sale and tax all go through that helper, so they cannot drift apart in how they round.

Profit needs one small decision. I subtract the rounded cost from the rounded sale amount, so that the three figures agree when they are printed side by side. With CUSTO 0.335, PRECO_Venda 0.5 and QTD 3, the cost is 1.01, the sale is 1.5 and the profit is 0.49. Rounding only at the end would give 0.5, which looks wrong beside the other two. The prices are taken as they stand, with no tax added or removed, since nothing in the class says whether the sale price includes it.

The quantity difference is QTD minus QTDDOC, also in decimal but not rounded, because goods may well be measured to more than two places. With 0.3 received and 0.1 on the document, plain doubles give 0.19999999999999998, while the new result is 0.2. A negative result means less came in than the document states. A line on which nobody sets QTDDOC keeps the default of 0, so its difference is simply the whole quantity, and a screen using this has to bear that in mind.

TOTAL is the tempting one. I could make it computed, or compare it with the new amounts, but the class never says which formula it is meant to hold, and a caller that stores a value there expects to read the same value back. So it stays a stored number that the calculations neither read nor write, and the header says so to stop anyone assuming they are linked.

The dates are strings whose format is whatever the caller writes. I know that callers put "N/D" in DATA_FABRICO and "NULL" in DATA_VENCIMENTO when there is no date, so those two markers, in any letter case, must mean absent just as null and blank text do. Anything else is an attempt at a date and should be read as one or recognised as unreadable.

For reading I prefer a short fixed list of formats with the invariant culture over a general parse that follows the machine's regional settings. With a general parse, "05/04/2024" is April on one computer and May on another. The list takes year first with hyphens, or day first with slashes or hyphens, each with or without a time, and the time is dropped. It is strict about two-digit days and months, so "5/4/2024" is not read. Whether the entry screens write some other shape still has to be checked; if one does, adding it is a matter of one more string.

Returning a nullable date alone would hide a distinction that matters, since an absent date and a garbled one both come back as null. The coherence check restores it: an absent date is acceptable, while a text such as "31/02/2024" makes the answer false. When both dates can be read, expiry must not fall before manufacture, and the same day is allowed. A line with "10/03/2024" as manufacture and "2024-02-01" as expiry is stored without complaint today; it is still stored, but the check now returns false for it.

Days to expiry takes the day to count from as an argument instead of reading the clock, so that a report for a past date works and tests are stable. Only the date part of that argument counts: an expiry of "05/04/2024" seen from the first of April 2024 at 17:30 is 4 days away. An expired line gives a negative number, and a line with no readable expiry gives null rather than 0, because 0 means it expires that very day. USAR_ANTES_DE is an independent int whose unit the class does not define, so I leave it out of the count.

All of these are methods and not properties, even though the rest of the class is properties. Grid binding and many serializers pick up every public property, and this object is probably shown in a grid somewhere; extra read-only columns would be an unwelcome surprise. A method also signals that the value is worked out on each call from the current fields. One limit needs stating: converting NaN, an infinity or an enormous double to decimal throws OverflowException. I let that surface, since a made-up amount would be worse, and it only affects callers who ask for a calculation.

Tests should pin the values above: 0.1 times 3, the 1.005 midpoint, the 0.49 profit and the 0.2 difference. They should also cover each way of saying no date, one text per accepted format, an impossible date, expiry before and on the day of manufacture, and days to expiry on both sides of zero. Finally, one test should set TOTAL, change QTD, call the calculations and confirm that TOTAL has not moved, because that is the promise existing callers rely on.

@@ -1,8 +1,13 @@
 /*
  * Holds one line of an entry cart as a plain mutable object. Each property reads or writes its
- * private field with no checks, so the class stores whatever a caller puts in and computes
- * nothing. Ids and counters start at 0, amounts and quantities at 0.00, and strings at null.
+ * private field with no checks, so the class stores whatever a caller puts in. The Calcular,
+ * Obter and DatasCoerentes methods work out amounts, the quantity difference and dates from those
+ * fields on each call and store nothing; TOTAL stays whatever was last set. Ids and counters
+ * start at 0, amounts and quantities at 0.00, and strings at null.
  */
+using System;
+using System.Globalization;
+
 namespace MODEL.Comercial
 
   {
@@ -14,7 +19,8 @@
     private string descricao;
     /// <summary>
     /// Amounts and quantities are double, so arithmetic on them can carry binary rounding error:
-    /// 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
+    /// 0.1 + 0.2 gives 0.30000000000000004, not 0.3. The Calcular methods convert to decimal
+    /// first, and throw OverflowException for NaN, infinities and values too large for decimal.
     /// </summary>
     private double custo = 0.00;
     private double precoBase = 0.00;
@@ -42,8 +48,8 @@
     private double iva = 0.00;
     private string lote;
     /// <summary>
-    /// Both dates are plain strings, so their format is whatever the caller writes, and no parsing
-    /// or ordering check happens here.
+    /// Both dates are plain strings, so their format is whatever the caller writes, and setting
+    /// one checks nothing. The Obter methods read the texts and DatasCoerentes checks their order.
     /// </summary>
     private string dataFabrico;
     private string dataVencimento;
@@ -74,6 +80,11 @@
             get => custo;
             set=>custo = value;
         }
+        /// <summary>
+        /// Cost of the whole line: CUSTO times QTD, rounded to two decimals.
+        /// </summary>
+        public double CalcularCustoTotal() => (double)ValorLinha(custo);
+
         public double PRECO_BASE 
         {
             get => precoBase;
@@ -90,6 +101,16 @@
           get =>precoVenda;
           set=>precoVenda= value;
         }
+        /// <summary>
+        /// Sale value of the whole line: PRECO_Venda times QTD, rounded to two decimals.
+        /// </summary>
+        public double CalcularVendaTotal() => (double)ValorLinha(precoVenda);
+
+        /// <summary>
+        /// Rounded sale value less rounded cost, so the three figures always agree. Prices are
+        /// taken as stored, with no tax added or removed.
+        /// </summary>
+        public double CalcularLucroPrevisto() => (double)(ValorLinha(precoVenda) - ValorLinha(custo));
 
         public double QTD 
         {
@@ -101,6 +122,10 @@
            get =>qtdDoc;
            set=>qtdDoc = value;
         }
+        /// <summary>
+        /// QTD less QTDDOC, not rounded. Negative when less came in than the document states.
+        /// </summary>
+        public double CalcularDiferencaQtd() => (double)((decimal)qtd - (decimal)qtdDoc);
 
         public double TOTAL
         {
@@ -154,6 +179,10 @@
           get=>iva;
           set=>iva = value;
         }
+      /// <summary>
+      /// Tax of the whole line: IVA, taken as an amount per unit, times QTD, to two decimals.
+      /// </summary>
+      public double CalcularIvaTotal() => (double)ValorLinha(iva);
 
       public string LOTE 
         {
@@ -165,11 +194,51 @@
           get=>dataFabrico;
           set=>dataFabrico=value;
         }
+    /// <summary>
+    /// DATA_FABRICO as a date, or null when it is absent or cannot be read.
+    /// </summary>
+    public DateTime? ObterDataFabrico() => LerData(dataFabrico);
+
     public string DATA_VENCIMENTO 
         {
           get=>dataVencimento;
           set=>dataVencimento = value;
         }
+    /// <summary>
+    /// DATA_VENCIMENTO as a date, or null when it is absent or cannot be read.
+    /// </summary>
+    public DateTime? ObterDataVencimento() => LerData(dataVencimento);
+
+    /// <summary>
+    /// Whole days from the given day to DATA_VENCIMENTO: negative once expired, null without a
+    /// readable date. USAR_ANTES_DE is not taken into account.
+    /// </summary>
+    public int? CalcularDiasParaVencer(DateTime dia)
+        {
+          DateTime? vencimento = ObterDataVencimento();
+          if (vencimento == null)
+            return null;
+          return (vencimento.Value - dia.Date).Days;
+        }
+
+    /// <summary>
+    /// False when a date text is present but cannot be read, or when the line expires before it
+    /// was made. Absent dates are accepted.
+    /// </summary>
+    public bool DatasCoerentes()
+        {
+          DateTime? fabrico = ObterDataFabrico();
+          DateTime? vencimento = ObterDataVencimento();
+
+          if (fabrico == null && !SemData(dataFabrico))
+            return false;
+          if (vencimento == null && !SemData(dataVencimento))
+            return false;
+          if (fabrico == null || vencimento == null)
+            return true;
+          return vencimento.Value >= fabrico.Value;
+        }
+
     public string REFERENCIA 
         {
           get=>referencia;
@@ -179,6 +248,45 @@
         {
           get=>usarAntesDe;
           set=>usarAntesDe=value;
+        }
+        #endregion
+
+        #region "Auxiliares"
+        /// <summary>
+        /// Accepted date texts, always day before month whatever the machine's regional settings.
+        /// </summary>
+        private static readonly string[] formatosData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss",
+            "dd-MM-yyyy", "dd-MM-yyyy HH:mm:ss"
+        };
+
+        private decimal ValorLinha(double valorUnitario)
+        {
+            return Math.Round((decimal)valorUnitario * (decimal)qtd, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Callers write "N/D" or "NULL" when there is no date, so both count as absent.
+        /// </summary>
+        private static bool SemData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+            string valor = texto.Trim();
+            return valor.Equals("N/D", StringComparison.OrdinalIgnoreCase)
+                || valor.Equals("NULL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? LerData(string texto)
+        {
+            if (SemData(texto))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Trim(), formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.Date;
+            return null;
         }
         #endregion
     }
